When the selection of contenus on a mise changes, the container list and the obtained product do not always follow it. Emptying the selection clears the obtained product but leaves the old containers in place. If one contenu cannot be read, the view keeps the containers and product of those read before it, and the millésime check lets the selection through unverified. Containers and product should always describe the whole current selection, or be empty when there is none or it cannot be read. Where the millésime check applies, a selection with an unreadable contenu should be refused.

ListeContenuIdProperty_ItemsChanged derives two things from the selected contenus: the entries of ListeContenantId and the value of ProduitCuverieObtenuId. They only make sense as a pair, since both answer the question of what wine is being drawn and from where. The present code treats them separately, and in two situations they stop describing the same selection.

The first situation is an empty selection. The call to ListeContenantId.Clear() sits inside the branch that runs when CurrentItems has at least one element. The else branch only assigns null to ProduitCuverieObtenuId. Nothing there touches the containers, and the summary above the method even says that the list stays as it was. The comment beside Clear() says that containers from a previous selection must not remain, so the intent is clear and the empty case simply misses it.

An example makes it concrete. Contenu A sits in container K1 and contenu B in container K2, both with product P1. Selecting both gives ListeContenantId = K1, K2 and, for a wine not meant for champagne, ProduitCuverieObtenuId = P1. When the user then removes everything, the present lines give a null product and still K1, K2. With the new lines the product is null and the container list is empty.

The second situation is a failed read. The loop adds each container to the view as it goes and breaks on the first result that is not a success. After the loop the result goes to CheckBusinessResult, but its outcome is ignored and the product is assigned anyway. Whatever was collected before the break therefore stays as if it were the complete answer.

With the same A and B, suppose A is read and the lookup of B fails without returning a contenu. Today the list holds K1 alone and the product is P1, although two contenus are selected. Nothing in those two values tells a later reader that half of the selection is missing. Under the new lines the same input ends with no containers and a null product, which is visibly incomplete instead of quietly wrong.

The handler that runs before the change has a related gap. Its summary says that items whose lookup fails are skipped. The purpose of that loop is to make sure all contenus share one millésime, and a contenu that could not be read has an unknown one. Skipping it means the selection is accepted without the check having been done for that item, and the handler that follows then probably runs into the same failure.

So I want a failed lookup to cancel the proposed items there, as an incoherent millésime already does according to that summary. CheckBusinessResult stays the test that decides, so whatever it does with a failed result today still happens, and I add no message of my own. A lookup that succeeds but returns null keeps being skipped. That is a different case, and I see no reason in these lines to start refusing it.

Cancelling before the change is not enough by itself. The summary of the earlier handler limits it to cuve or ERP mode, so in other modes nothing stops a selection with an unreadable contenu. Even in those modes a read can succeed the first time and fail the second. ItemsChanged has to leave a sound state on its own, whatever the earlier handler decided.

For ItemsChanged I collect the containers in a local list and the product in a local variable, both declared before the test on CurrentItems. The loop fills them exactly as it fills the view today, and a failure empties both. One small private method then writes the pair to the view, whichever path was taken. Having a single place that writes is what prevents the two values from drifting apart again.

The smallest alternative would be to add a Clear() to the else branch. That repairs the empty selection but not the partial one, which would need a second cleanup after the loop once the view had already received some containers. Anything listening to ListeContenantId could then see entries appear and disappear. Restoring the previous containers after a failure is another option, but they belong to a selection that is no longer current, so it would trade one mismatch for another.

Several behaviours stay deliberately untouched. The product still comes from the first contenu that has a container and a product. The champagne rule keeps its condition, including the appellation id 0 for a missing VinAlcUtilise. Containers are still filled before the product is assigned. Two contenus in the same container still give two entries, because I cannot tell from this code whether someone counts on that.

To decide whether the collected values are kept, I test resultFinale.IsSuccess rather than the return value of CheckBusinessResult. It is the same condition that ends the loop, so the two cannot disagree: if the loop stopped early, the values are dropped, and if it ran to the end on successes, they are kept. The comment about resultFinale holding the first failing result remains true.

One consequence deserves attention. ProduitCuverieObtenuId can now be null after a failed read where it used to hold a product. Null is already an ordinary value here, for an empty selection and for champagne wine. I know that the detail view reads ProduitObtenu.FamPdtId.Value from its parent, and whether that product depends on this id still has to be checked. It is also worth checking that nothing empties the contenus in code while expecting the containers to survive.

A test should pin four cases. Selecting A and B and then nothing must leave no container and a null product. A failing B after a good A must leave the same empty pair when the earlier handler does not apply. In cuve or ERP mode the failing B must set CancelItems. Finally, a fully readable selection must still give K1, K2 and P1 in that order, with a null product for champagne wine, so that the ordinary path is shown to be unaffected.

@@ -94,8 +94,9 @@
 		/// <summary>
 		/// Applies only in cuve or ERP mode and only to a non-empty proposal. All selected contenus
 		/// must share one millésime id. With items A (M1), B (M1) and C (M2), the change is
-		/// cancelled at C, a message is shown and the loop stops. Items whose lookup fails or
-		/// returns null are skipped.
+		/// cancelled at C, a message is shown and the loop stops. An item whose lookup fails also
+		/// cancels the change, because its millésime cannot be checked. Items whose lookup succeeds
+		/// but returns null are skipped.
 		/// </summary>
 		private void ListeContenuIdProperty_ItemsChanging(object sender, Lanlavik.Windows.Data.PropertyDescription.PrimitiveItemsChangingEventArgs<System.Guid> e)
 		{
@@ -110,7 +111,15 @@
                 {
                     var result = Module.InstanceFor<ListeContenusUIService>().DonnerElement(item);
 
-                    if ( this.CheckBusinessResult(result) && result.Value != null )
+                    // The millésime of a contenu that cannot be read is unknown, so the selection
+                    // is refused rather than accepted without the check.
+                    if ( !this.CheckBusinessResult(result) )
+                    {
+                        e.CancelItems = true;
+                        return;
+                    }
+
+                    if ( result.Value != null )
                     {
                         if (premiereFoisBoucle)
                         {
@@ -136,18 +145,19 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds the container list and the obtained product from the current contenus. An empty
-		/// or null list only clears ProduitCuverieObtenuId and leaves ListeContenantId as it was.
+		/// Rebuilds the container list and the obtained product from the current contenus. Both are
+		/// worked out for the whole selection before the view is changed. An empty or null list, or
+		/// a contenu that cannot be read, leaves ListeContenantId empty and ProduitCuverieObtenuId
+		/// null.
 		/// </summary>
 		private void ListeContenuIdProperty_ItemsChanged(object sender, Lanlavik.Windows.Data.PropertyDescription.PrimitiveItemsChangedEventArgs<System.Guid> e)
 		{
+			// These stay empty when no contenu is selected, so the view is then emptied as well.
+			var contenantIds = new List<Guid>();
+			Guid? produitId = null;
+
 			if ( e.CurrentItems != null && e.CurrentItems.Count > 0 )
             {
-                // The list is cleared first so that containers from a previous selection do not
-                // remain.
-                this.ListeContenantId.Clear();
-
-                Guid? produitId = null;
                 var resultFinale = new BusinessResult();
                 foreach (Guid item in e.CurrentItems)
                 {
@@ -157,7 +167,7 @@
                     var contenu = Module.InstanceFor<ListeContenusUIService>().DonnerElement(item, out resultFinale);
                     if ( contenu != null && contenu.ContenantId != null )
                     {
-                        this.ListeContenantId.Add( contenu.ContenantId.Value );
+                        contenantIds.Add( contenu.ContenantId.Value );
                         // The product comes from the first contenu that has a container. It stays
                         // unset while ProduitId comes back null, so a later contenu can still
                         // supply it.
@@ -171,17 +181,39 @@
                 this.CheckBusinessResult( resultFinale );
 
                 
-                // A missing VinAlcUtilise passes appellation id 0. Wine meant for champagne
-                // elaboration never gets a ProduitCuverieObtenuId, even when a product was found.
-                if ( produitId.HasValue && !VinAlcRules.EstVinDestineElaborationChampagne(VinAlcUtilise?.InaoAppelationId ?? 0)  )
-                    this.ProduitCuverieObtenuId = produitId.Value;
-                else
-                    this.ProduitCuverieObtenuId = null;
-            }
+                // What was read before a failure describes only part of the selection, so it is
+                // dropped.
+                if ( !resultFinale.IsSuccess )
+                {
+                    contenantIds.Clear();
+                    produitId = null;
+                }
+            }
+
+            this.RemplacerContenantsEtProduitObtenu(contenantIds, produitId);
+		}
+		
+		/// <summary>
+		/// Writes the containers and the obtained product of a selection of contenus to the view.
+		/// Both are always replaced together, so they never describe two different selections. An
+		/// empty list and a null product empty the view.
+		/// </summary>
+		private void RemplacerContenantsEtProduitObtenu(List<Guid> contenantIds, Guid? produitId)
+		{
+            // The list is cleared first so that containers from a previous selection do not
+            // remain.
+            this.ListeContenantId.Clear();
+            foreach (Guid contenantId in contenantIds)
+            {
+                this.ListeContenantId.Add( contenantId );
+            }
+
+            // A missing VinAlcUtilise passes appellation id 0. Wine meant for champagne
+            // elaboration never gets a ProduitCuverieObtenuId, even when a product was found.
+            if ( produitId.HasValue && !VinAlcRules.EstVinDestineElaborationChampagne(VinAlcUtilise?.InaoAppelationId ?? 0) )
+                this.ProduitCuverieObtenuId = produitId.Value;
             else
-            {
                 this.ProduitCuverieObtenuId = null;
-            }
 		}
 		
 		/// <summary>
